A current-account document of type 2, 11, 6, 16 or 85 can end up half posted. Each movement row is saved as soon as its lines are built, so when a later row has no account code or throws, the vouchers of the earlier rows are already in the ledger. Type 91 already saves only when every row is resolved. The other types should behave the same way: either every row is ready and all their vouchers are saved, or none is saved and the error output says so. Complete documents must produce the same vouchers, descriptions and messages as today.

The row loop in CariFisiMuhasebelestirDetay does two jobs in one pass. It works out the accounts and detail lines of a movement row, and it saves that row through MuhasebeFisiKaydetCariFis before it looks at the next one. When a row cannot be resolved, its branch reports the problem and the loop goes on. The comment above the type 2 bank check says this openly: the row is reported and skipped, and the remaining rows still post.

That is a poor result for an accounting document. Take a type 2 document with three rows of 1500, 900 and 400, where the 900 row has no bank account. Today the first row is saved and logged as "Muhasebeleştirilidi.", the second is reported through HataYaz, and the third is saved and logged. The ledger then holds 1900 of a 2800 document, and the output contains two success lines for a document that is not fully posted.

Repairing the missing code and running the document again is not clearly safe either. Every save is tied to belgem.ID, so MuhasebeFisiKaydetCariFis probably marks the document as posted, although that still has to be checked. If it does, a second run probably never reaches the missing row. If it does not, a second run posts the two good rows twice. In both cases somebody has to correct the ledger by hand, so the partial save is worth preventing at the source.

The file already has a rule for this. Its header says that the type 91 voucher is saved only if every row's account was found. The per-row types simply never got the same rule, and I want to apply it to them without changing what a voucher looks like.

The most direct imitation of type 91 is to put all rows into one multi-line voucher. I decide against it. The type 2 and type 11 descriptions carry the bank name and code of the individual row, and users get one voucher per row today. Merging the rows would change the records of every healthy document just to fix the unhealthy ones.

Another option is a validation pass that runs before the loop. It would have to repeat the account lookups of all the branches, and the two copies could drift apart. The loop already does the checking as a side effect of building the lines, so it is simpler to let it finish building and to postpone only the save.

So each branch now ends by adding its description and its hareketListesi to a pending list, bekleyenFisler, instead of calling the save. A small private class, BekleyenCariFis, holds those two values. After the loop, a new private method, BekleyenCariFisleriKaydet, decides once for the whole document. Postponing is safe for the lists themselves, because each row builds its own list and no later row reuses it.

To know whether every row made it, I count the rows at the top of the loop in satirSayisi and compare that count with the number of pending vouchers. The alternative is a flag like the one type 91 uses, set at every place where a branch reports an error. That is many places, and a new check that forgets to set the flag would bring the partial save back without anyone noticing. With the count, a row that adds nothing is automatically a missing row.

The count needs care when nothing is pending. A type 91 document passes through this loop without preparing anything, and so does a document type that no branch handles. Neither should suddenly produce an error. The method therefore returns silently when the pending list is empty. The same exit covers a document in which every row failed, where each row already has its own error line and there is no good row being held back.

When some rows are ready and others are not, the method writes one additional HataYaz line and saves nothing. For the example document, the 900 row still gets its own message, and then a line follows that says no row was posted and ends in "2/3". Without that line, a user who sees one bad row would reasonably assume that the other two went through, as they do today.

For a complete document the calls are the same. If all three rows resolve, three vouchers are saved in row order with the same date, document ID, descriptions and detail lines, and each one produces the same LogYaz or HataYaz text as before. A type 6 document with a single row also behaves as it does now: one row prepared out of one, and one save with " Cari Hareket Fişi " as the description. Only the moment of the save moves, from inside the loop to just after it.

Exceptions improve as well. If building the third row throws, control goes to the outer catch before anything has been saved, whereas today the first two vouchers would already exist. What I cannot promise is atomicity between the saves themselves. If MuhasebeFisiKaydetCariFis returns false or throws for the second voucher, the first one stays. A false result is reported and the next voucher is still tried, as today. Closing that gap would need a transaction around a method that probably manages its own context, and that is a separate job. I word the comment in the catch block so that it states this limit.

Callers need no adjustment. The method keeps its signature and still returns nothing, and both existing callers pass only an ID, one from a list of documents and one from a reference ID given to the form. Several comments do become wrong, however, above all the one saying that the remaining rows still post and the one saying that the type 2 branch saves a voucher per row, so I correct them together with the code.

A test should pin down the number of saves. A three-row type 2 document with one missing bank should give zero vouchers, the error for that row, and the summary line with "2/3". The same document with the bank filled in should give three vouchers in row order with their own descriptions. A document whose rows all fail should give only the row errors, and a type 91 document should give no summary line from this step. It is also worth checking a document whose last row throws while it is being prepared, because nothing may be saved there either.

@@ -2,8 +2,9 @@
  * Turns one stored current-account movement document (CariHareketFisleri) into accounting
  * vouchers. It reads the document's movement rows with HareketModul 2 and looks up each row's
  * account-plan entries. It then builds balanced debit/credit detail lines and hands them to
- * MuhasebeFisiKaydetCariFis. For document types 2, 11, 6, 16 and 85, each row is posted as its own
- * two-line voucher. For type 91, all rows go into one multi-line voucher, which is saved only if
+ * MuhasebeFisiKaydetCariFis. For document types 2, 11, 6, 16 and 85, each row becomes its own
+ * two-line voucher, and these are saved only after every row of the document has been prepared.
+ * For type 91, all rows go into one multi-line voucher, which is saved only if
  * every row's account was found. Progress goes to LogYaz and problems go to HataYaz; lookups use
  * one Erp_EntitiyEntities context and are scoped to FormMenu.SirketNo.
  */
@@ -48,10 +49,18 @@
                     // IQueryable, the query is sent to the database again each time a foreach
                     // enumerates it, here and again in the type 91 block.
                     IQueryable<ErpEntityLibrary.CariHareketleri> cariharliste = from b in arvm.CariHareketleri where b.HareketBelgeId == belgem.ID && b.HareketModul == 2 select b;
-                    // Each row is posted on its own for types 2, 11, 6, 16 and 85. A continue in a
-                    // branch skips only the current row, and the loop goes on with the next one.
+                    // Vouchers prepared by the loop below. Nothing is saved until all rows have
+                    // been looked at, so a bad row cannot leave the document half posted.
+                    List<BekleyenCariFis> bekleyenFisler = new List<BekleyenCariFis>();
+                    // Number of rows seen. A row that adds no voucher makes this larger than
+                    // bekleyenFisler.Count.
+                    int satirSayisi = 0;
+                    // Each row gets its own voucher for types 2, 11, 6, 16 and 85. A continue in a
+                    // branch skips only the current row. The loop still goes on with the next one,
+                    // so every faulty row is reported in a single run.
                     foreach (ErpEntityLibrary.CariHareketleri carihar in cariharliste)
                     {
+                        satirSayisi++;
                         // The row's current account supplies MuhasebeKodu and Adi for every
                         // branch. It is fetched before the type is known.
                         ErpEntityLibrary.Cari carim = arvm.Cariler.Where(cari => cari.CariId == carihar.CariId).FirstOrDefault();
@@ -103,7 +112,8 @@
                         if (belgem.Turu == 2)
                         {
                             // Without a bank account there is no account code to post against. The
-                            // row is reported and skipped, and the remaining rows still post.
+                            // row is reported and skipped. The remaining rows are still checked,
+                            // but no row of the document is saved.
                             if (bank == null)
                             {
                                 HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Muhasebe Kodu Eksik Satırları Var  Banka  Hesabı.");
@@ -120,7 +130,7 @@
                             // The current account's own code is resolved the same way. A null
                             // carihesap is reported below with the account name.
                             ErpEntityLibrary.MuhasebeHesapPlani carihesap = arvm.MuhasebeHesapPlani.Where(p => p.Kod == carim.MuhasebeKodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                            // Each row gets a fresh list, so this branch saves one two-line
+                            // Each row gets a fresh list, so this branch prepares one two-line
                             // voucher per movement row.
                             List<MuhasebeFisDetayi> hareketListesi = new List<MuhasebeFisDetayi>();
                             MuhasebeFisDetayi hareket = new MuhasebeFisDetayi();
@@ -225,18 +235,10 @@
                                 // Both lines carry the same currency fields copied from the
                                 // movement row.
                                 hareketListesi.Add(hareket1);
-                                // Saves the two lines as a voucher dated with the document date
-                                // and tied to the document ID. The description joins a fixed
-                                // Turkish label with the bank's name and code. A null Tarih makes
-                                // the DateTime cast throw into the outer catch.
-                                if (MuhasebeFisiKaydetCariFis((DateTime)belgem.Tarih, belgem.ID, " Cari Hareket Fişi Kredi Kart Tahsilatı ," + Bankaaciklma, hareketListesi))
-                                {
-                                    LogYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilidi.");
-                                }
-                                else
-                                {
-                                    HataYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilemedi!!!!.");
-                                }
+                                // The two lines wait as one voucher until the loop is finished.
+                                // The description joins a fixed Turkish label with the bank's name
+                                // and code.
+                                bekleyenFisler.Add(new BekleyenCariFis { Aciklama = " Cari Hareket Fişi Kredi Kart Tahsilatı ," + Bankaaciklma, Satirlar = hareketListesi });
                             }
                             else
                             {
@@ -358,16 +360,9 @@
 
                                 }
                                 hareketListesi.Add(hareket);
-                                // Same save call as type 2, with the credit-card payment label and
-                                // the card bank's name and code in the description.
-                                if (MuhasebeFisiKaydetCariFis((DateTime)belgem.Tarih, belgem.ID, " Cari Hareket Fişi Kredi Kart İle Ödeme ," + Bankaaciklama, hareketListesi))
-                                {
-                                    LogYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilidi.");
-                                }
-                                else
-                                {
-                                    HataYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilemedi!!!!.");
-                                }
+                                // Waits for the save like type 2, with the credit-card payment
+                                // label and the card bank's name and code in the description.
+                                bekleyenFisler.Add(new BekleyenCariFis { Aciklama = " Cari Hareket Fişi Kredi Kart İle Ödeme ," + Bankaaciklama, Satirlar = hareketListesi });
                             }
                             else
                             {
@@ -496,14 +491,7 @@
                                 hareketListesi.Add(hareket1);
                                 // The description is only the fixed label, without any bank or
                                 // account detail.
-                                if (MuhasebeFisiKaydetCariFis((DateTime)belgem.Tarih, belgem.ID, " Cari Hareket Fişi ", hareketListesi))
-                                {
-                                    LogYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilidi.");
-                                }
-                                else
-                                {
-                                    HataYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilemedi!!!!.");
-                                }
+                                bekleyenFisler.Add(new BekleyenCariFis { Aciklama = " Cari Hareket Fişi ", Satirlar = hareketListesi });
                             }
                             else
                             {
@@ -638,16 +626,9 @@
 
                                 }
                                 hareketListesi.Add(hareket1);
-                                // One voucher per row is saved here as well, with the
+                                // One voucher per row is prepared here as well, with the
                                 // exchange-difference label.
-                                if (MuhasebeFisiKaydetCariFis((DateTime)belgem.Tarih, belgem.ID, " Cari Hareket(Kur Farkı) Fişi", hareketListesi))
-                                {
-                                    LogYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilidi.");
-                                }
-                                else
-                                {
-                                    HataYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilemedi!!!!.");
-                                }
+                                bekleyenFisler.Add(new BekleyenCariFis { Aciklama = " Cari Hareket(Kur Farkı) Fişi", Satirlar = hareketListesi });
                             }
                             else
                             {
@@ -657,7 +638,10 @@
                             }
                         }
                     }
-                    // Type 91 runs after the per-row loop, which posts nothing for this type. It
+                    // All rows have been looked at, so the document is now saved completely or not
+                    // at all. For type 91 the list is empty and this call does nothing.
+                    BekleyenCariFisleriKaydet(belgem, satirSayisi, bekleyenFisler);
+                    // Type 91 runs after the per-row loop, which prepares nothing for this type. It
                     // gathers every row into one voucher instead of one voucher per row.
                     if (belgem.Turu == 91)
                     {
@@ -755,10 +739,55 @@
             catch (Exception hata)
             {
                 // The message gives the document ID, not its number, since belgem may not have
-                // been loaded. It includes the full exception text. Vouchers already passed to
-                // MuhasebeFisiKaydetCariFis for earlier rows are not undone here.
+                // been loaded. It includes the full exception text. An exception while the rows
+                // are being prepared leaves nothing saved. If a save itself throws, the vouchers
+                // saved before it are not undone here.
                 HataYaz(BelgeId.ToString() + " Id li Cari Fişi Muhasebeleştirilemedi!!!!.Hata " + hata.ToString());
             }
         }
+
+        /// <summary>
+        /// Saves the vouchers prepared from the rows of one document, in row order. If only some
+        /// of the satirSayisi rows produced a voucher, nothing is saved and that is reported
+        /// through HataYaz.
+        /// </summary>
+        private void BekleyenCariFisleriKaydet(ErpEntityLibrary.CariHareketFisleri belgem, int satirSayisi, List<BekleyenCariFis> bekleyenFisler)
+        {
+            // Either the document type is not posted row by row, or every row failed and has
+            // already been reported on its own.
+            if (bekleyenFisler.Count == 0)
+            {
+                return;
+            }
+            // At least one row is missing. The good rows are held back too, and the user is told,
+            // because the row errors alone do not say so.
+            if (bekleyenFisler.Count < satirSayisi)
+            {
+                HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Eksik Satırlar Olduğu İçin Hiçbir Satır Muhasebeleştirilmedi. Hazırlanan Satır :" + bekleyenFisler.Count + "/" + satirSayisi);
+                return;
+            }
+            foreach (BekleyenCariFis bekleyen in bekleyenFisler)
+            {
+                // Each voucher is dated with the document date and tied to the document ID. A null
+                // Tarih makes the DateTime cast throw into the catch of the calling method.
+                if (MuhasebeFisiKaydetCariFis((DateTime)belgem.Tarih, belgem.ID, bekleyen.Aciklama, bekleyen.Satirlar))
+                {
+                    LogYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilidi.");
+                }
+                else
+                {
+                    HataYaz(belgem.No + " Numaralı Cari Hareket Fişi Muhasebeleştirilemedi!!!!.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One voucher built from a movement row, waiting to be saved with the rest of its document.
+        /// </summary>
+        private class BekleyenCariFis
+        {
+            public string Aciklama { get; set; }
+            public List<MuhasebeFisDetayi> Satirlar { get; set; }
+        }
     }
 }
